Two of the title page's menu animations depend on things they should not. ResetTween is meant to replay the first-entry intro, but it runs at whatever speed the previous animation left on the tweens. ChangeStageAnimation has the same problem for the logo and the earth, and it also makes the infinity and multiplay buttons jump off-screen and slide in while the rest of the menu leaves. The replayed intro should run as long as the first one, and the stage-start exit should take everything off-screen in 0.2 seconds, whatever played before. The first intro must look as it does today.

The page's animations share one set of TweenPosition components, and each animation prepares those components before playing them. The header comment states the weak point itself: durations that an animation does not set carry over from earlier runs. That is harmless for the very first intro, because nothing has touched the components yet. It stops being harmless as soon as the same setup is used a second time.

ResetTween is that second use. Its setup gives the same endpoints and the same 0.5 second delays as StartPageEvent, and its comment says it restores the first-entry state. Neither of them assigns a duration. In StartPageEvent that means the value already held by the component, as the comment on the earth tween says. In ResetTween it means the value left by the last animation, and the comment there admits that too.

Take concrete numbers. Suppose the infinity tween holds a duration of 0.6 when the page is first enabled. StartPageEvent moves the button from x -530 to 0 in 0.6 seconds after its delay. If ChangeStageAnimation then runs, it writes 0.2 to that tween. A later ResetTween sets from -530, to 0 and delay 0.5, yet the button covers the distance in 0.2 seconds, three times as fast as the intro it is supposed to repeat. With the new setup the same call writes 0.6 back before the tween is rewound, so both runs match.

ChangeStageAnimation has the mirror image of this fault. The infinity and multiplay tweens get a duration of 0.2, and so does the start button, but the logo and the earth only get endpoints and a zero delay. They inherit their speed from the last animation. If the earth tween still holds 1.5 seconds from the component, the earth is barely moving while the buttons are already finished. Assigning 0.2 to both makes the five movements one transition.

The same coroutine also has two of its movements backwards. Infinity has its from at x -530 and its to at 0, and multiplay has from 530 and to 0. Those are the intro's endpoints. The logo meanwhile goes from 330 up to 807, the earth goes down to -8, and the start button heads for y 680, so everything around those two buttons is leaving. Because the tween is rewound to its from point, a button resting at x 0 jumps to -530 on the first frame and then travels back in. After the swap it begins at 0, where it already is, and ends at -530.

For the durations I need to know what the intro values are, and the code does not say: they live on the components, most likely set in the scene. I could write constants into ResetTween and StartPageEvent, but I would be guessing, and a wrong guess changes the first intro, which has to stay as it is. Reading the values from the components before anything overwrites them keeps whatever the scene author chose.

That leaves the question of when to read them. The natural moment is the first time the intro is set up, since the header says OnEnable picks the intro coroutine on the first enable and other animations come after it. I put the reading inside a shared method, SetIntroTweens, guarded by a flag so it happens once. StartPageEvent calls it before its first yield, so by the time any later animation writes to the tweens the values are already kept.

Reading them in OnEnable would also work for the ordinary path, but then ResetTween would depend on OnEnable having run. ResetTween is public, and if something called it before the page was ever enabled, the stored values would be zero and the replay would snap into place. With the reading inside the shared setup, whichever of the two runs first takes the untouched durations, and the order between them does not matter.

Sharing the setup also removes the way this fault came about. StartPageEvent and ResetTween each carry a full copy of five from and to pairs, and they are only equal as long as someone keeps them equal. With one method behind both, the replay cannot drift from the intro again in endpoints, delays or durations. What differs between them stays where it is: StartPageEvent goes on to hide the objects, and ResetTween goes straight on to PlayForward.

I considered having every other animation put the old durations back when it finishes. That is more fragile, because a coroutine that is stopped halfway, for instance when the page is disabled, never reaches its last lines. Setting all the values at the start of an animation needs no cooperation from the previous one. It is also what the file already does for endpoints and delays, so durations simply join the same rule.

The first intro keeps its behaviour. On that call the method reads each duration and writes the same number back to the same component, so the assignment has no effect, and the endpoints and the 0.5 second delays are the ones StartPageEvent uses now. The rewinding order is kept as well: each tween is given its values first and then reset. MainMenu calls ShowToastPopup on this component, and that call has nothing to do with these tweens.

There are limits I accept. If some other script changes a tween's duration before the page is first enabled, that value is treated as the intro value, which is also what the intro uses today. If a script adjusts durations at run time later on and expects ResetTween to respect them, it will no longer do so. I think that is unlikely, since the method claims to restore the original state, but a search for such writes is worthwhile. I should also check what starts ChangeStageAnimation, because its side buttons now visibly behave differently.

Several comments become false and have to move with the code. The header must no longer say that unset durations carry over, the remark in ChangeStageAnimation about keeping the last duration has to go, and ResetTween's comment must say that durations are restored. The explanation of the intro's start positions belongs with the shared setup rather than in StartPageEvent. The kept durations are private fields, so the inspector and saved scenes gain nothing new.

A test should give the five tweens distinct durations, enable the page, let ChangeStageAnimation overwrite them, call ResetTween and check that each tween has its own duration back along with a delay of 0.5. Distinct values matter because they catch a mix-up between tweens. A second case should call ResetTween before the page is enabled and expect the same durations. For ChangeStageAnimation, the test should check that all five durations are 0.2 and that infinity ends at x -530 and multiplay at 530.

@@ -4,8 +4,9 @@
  * inherited _BackGround widget. It also routes button presses to other pages through the MainMenu
  * singleton. OnEnable picks the long intro coroutine on the first enable and the short return
  * coroutine afterwards, keyed on _IsFirstMain. Each animation coroutine rewrites from, to, delay
- * and sometimes duration on the shared TweenPosition fields, then calls ResetToBeginning before
- * PlayForward, so durations it does not set carry over from earlier runs. The exit coroutines fade
+ * and duration on the shared TweenPosition fields, then calls ResetToBeginning before
+ * PlayForward. The intro durations are the ones the tweens hold before any other animation
+ * overwrites them; SetIntroTweens keeps them for later replays. The exit coroutines fade
  * the background to opaque, switch off the 3D scene objects and then hand control to MainMenu.
  */
 using System.Collections.Generic;
@@ -54,6 +55,64 @@
     /// leaves; every earth tween shares it so both ends meet.
     /// </summary>
     float _EarthHeight = 22.83877f;
+    /// <summary>
+    /// Durations the tweens hold before any animation overwrites them. SetIntroTweens reads them
+    /// once and writes them back each time the intro is set up.
+    /// </summary>
+    bool _HasIntroDurations = false;
+    float _StartIntroDuration;
+    float _InfinityIntroDuration;
+    float _MultiplayIntroDuration;
+    float _TitleLogoIntroDuration;
+    float _EarthIntroDuration;
+
+    /// <summary>
+    /// Puts every tween at the start of the first-entry intro: the start button drops from y 680
+    /// to 72, infinity slides in from x -530, multiplay from x 530, the logo drops from 807 to 330
+    /// and the earth rises from y -8 to _EarthHeight, each after a 0.5 s delay.
+    /// </summary>
+    void SetIntroTweens()
+    {
+        if (_HasIntroDurations == false)
+        {
+            _StartIntroDuration = _StartTweenPosition.duration;
+            _InfinityIntroDuration = _InfinityTweenPosition.duration;
+            _MultiplayIntroDuration = _MultiplayTweenPosition.duration;
+            _TitleLogoIntroDuration = _TitleLogoTweenPosition.duration;
+            _EarthIntroDuration = _EarthObjTweenPosition.duration;
+            _HasIntroDurations = true;
+        }
+
+        _StartTweenPosition.from = new Vector3(0, 680, 0);
+        _StartTweenPosition.to = new Vector3(0, 72, 0);
+        _StartTweenPosition.delay = 0.5f;
+        _StartTweenPosition.duration = _StartIntroDuration;
+        _StartTweenPosition.ResetToBeginning();
+
+        _InfinityTweenPosition.from = new Vector3(-530, -110.5f, 0);
+        _InfinityTweenPosition.to = new Vector3(0, -110.5f, 0);
+        _InfinityTweenPosition.delay = 0.5f;
+        _InfinityTweenPosition.duration = _InfinityIntroDuration;
+        _InfinityTweenPosition.ResetToBeginning();
+
+        _MultiplayTweenPosition.from = new Vector3(530, -18.91f, 0);
+        _MultiplayTweenPosition.to = new Vector3(0, -18.91f, 0);
+        _MultiplayTweenPosition.delay = 0.5f;
+        _MultiplayTweenPosition.duration = _MultiplayIntroDuration;
+        _MultiplayTweenPosition.ResetToBeginning();
+
+        _TitleLogoTweenPosition.from = new Vector3(8.5f, 807, 0);
+        _TitleLogoTweenPosition.to = new Vector3(8.5f, 330, 0);
+        _TitleLogoTweenPosition.delay = 0.5f;
+        _TitleLogoTweenPosition.duration = _TitleLogoIntroDuration;
+        _TitleLogoTweenPosition.ResetToBeginning();
+
+        _EarthObjTweenPosition.from = new Vector3(-11.52448f, -8.0f, 17.06f);
+        _EarthObjTweenPosition.to = new Vector3(-11.52448f, _EarthHeight, 17.06f);
+        _EarthObjTweenPosition.delay = 0.5f;
+        _EarthObjTweenPosition.duration = _EarthIntroDuration;
+        _EarthObjTweenPosition.ResetToBeginning();
+    }
 
     /// <summary>
     /// Resets the platform buttons to the Google layout each time the page is enabled, starts the
@@ -100,35 +159,8 @@
     //Page가 처음 Load될때
     protected override IEnumerator StartPageEvent () 
     {
-        // ResetToBeginning puts each tween at its from point, so the first entry starts
-        // off-screen: the start button drops from y 680 to 72, infinity slides in from x -530,
-        // multiplay from x 530, and the logo drops from 807 to 330, each after a 0.5 s delay.
-        _StartTweenPosition.from = new Vector3(0, 680, 0);
-        _StartTweenPosition.to = new Vector3(0, 72, 0);
-        _StartTweenPosition.delay = 0.5f;
-        _StartTweenPosition.ResetToBeginning();
-
-        _InfinityTweenPosition.from = new Vector3(-530, -110.5f, 0);
-        _InfinityTweenPosition.to = new Vector3(0, -110.5f, 0);
-        _InfinityTweenPosition.delay = 0.5f;
-        _InfinityTweenPosition.ResetToBeginning();
-
-        _MultiplayTweenPosition.from = new Vector3(530, -18.91f, 0);
-        _MultiplayTweenPosition.to = new Vector3(0, -18.91f, 0);
-        _MultiplayTweenPosition.delay = 0.5f;
-        _MultiplayTweenPosition.ResetToBeginning();
-
-        _TitleLogoTweenPosition.from = new Vector3(8.5f, 807, 0);
-        _TitleLogoTweenPosition.to = new Vector3(8.5f, 330, 0);
-        _TitleLogoTweenPosition.delay = 0.5f;
-        _TitleLogoTweenPosition.ResetToBeginning();
-
-        // The earth rises from y -8 to _EarthHeight; no duration is set here, so it uses whatever
-        // value the TweenPosition already holds.
-        _EarthObjTweenPosition.from = new Vector3(-11.52448f, -8.0f, 17.06f);
-        _EarthObjTweenPosition.to = new Vector3(-11.52448f, _EarthHeight, 17.06f);
-        _EarthObjTweenPosition.delay = 0.5f;
-        _EarthObjTweenPosition.ResetToBeginning();
+        // Each tween is put at its from point, so the first entry starts off-screen.
+        SetIntroTweens();
 
         // Hidden until the fade passes 0.7, so the tweened objects appear only once the overlay
         // has partly cleared.
@@ -395,22 +427,22 @@
     //스테이지를 시작할 떄 사용하는 트위닝 연출입니다.
     IEnumerator ChangeStageAnimation()
     {
-        // The start button rises off-screen in 0.2 s; the logo and earth tweens get new endpoints
-        // but keep the duration last assigned to them, since none is set here.
+        // Everything leaves over 0.2 s: the start button and logo rise, infinity slides out to
+        // x -530, multiplay to x 530, and the earth sinks to y -8.
         _StartTweenPosition.from = new Vector3(0, 72, 0);
         _StartTweenPosition.to = new Vector3(0, 680, 0);
         _StartTweenPosition.delay = 0;
         _StartTweenPosition.duration = 0.2f;
         _StartTweenPosition.ResetToBeginning();
 
-        _InfinityTweenPosition.to = new Vector3(0, -110.5f, 0);
-        _InfinityTweenPosition.from = new Vector3(-530, -110.5f, 0);
+        _InfinityTweenPosition.from = new Vector3(0, -110.5f, 0);
+        _InfinityTweenPosition.to = new Vector3(-530, -110.5f, 0);
         _InfinityTweenPosition.delay = 0;
         _InfinityTweenPosition.duration = 0.2f;
         _InfinityTweenPosition.ResetToBeginning();
 
-        _MultiplayTweenPosition.to = new Vector3(0, -18.91f, 0);
-        _MultiplayTweenPosition.from = new Vector3(530, -18.91f, 0);
+        _MultiplayTweenPosition.from = new Vector3(0, -18.91f, 0);
+        _MultiplayTweenPosition.to = new Vector3(530, -18.91f, 0);
         _MultiplayTweenPosition.delay = 0;
         _MultiplayTweenPosition.duration = 0.2f;
         _MultiplayTweenPosition.ResetToBeginning();
@@ -418,11 +450,13 @@
         _TitleLogoTweenPosition.from = new Vector3(8.5f, 330, 0);
         _TitleLogoTweenPosition.to = new Vector3(8.5f, 807, 0);
         _TitleLogoTweenPosition.delay = 0;
+        _TitleLogoTweenPosition.duration = 0.2f;
         _TitleLogoTweenPosition.ResetToBeginning();
 
         _EarthObjTweenPosition.to = new Vector3(-11.52448f, -8.0f, 17.06f);
         _EarthObjTweenPosition.from = new Vector3(-11.52448f, _EarthHeight, 17.06f);
         _EarthObjTweenPosition.delay = 0;
+        _EarthObjTweenPosition.duration = 0.2f;
         _EarthObjTweenPosition.ResetToBeginning();
 
         // The start and infinity buttons are started through GetComponent<TweenPosition>() on
@@ -455,33 +489,9 @@
     //ResetTween 원상복구
     public void ResetTween()
     {
-        // Restores the first-entry endpoints and 0.5 s delays and replays them at once, then
-        // clears the overlay instantly instead of fading; durations are not restored, so the
-        // tweens run with whatever durations the last coroutine left.
-        _StartTweenPosition.from = new Vector3(0, 680, 0);
-        _StartTweenPosition.to = new Vector3(0, 72, 0);
-        _StartTweenPosition.delay = 0.5f;
-        _StartTweenPosition.ResetToBeginning();
-
-        _InfinityTweenPosition.from = new Vector3(-530, -110.5f, 0);
-        _InfinityTweenPosition.to = new Vector3(0, -110.5f, 0);
-        _InfinityTweenPosition.delay = 0.5f;
-        _InfinityTweenPosition.ResetToBeginning();
-
-        _MultiplayTweenPosition.from = new Vector3(530, -18.91f, 0);
-        _MultiplayTweenPosition.to = new Vector3(0, -18.91f, 0);
-        _MultiplayTweenPosition.delay = 0.5f;
-        _MultiplayTweenPosition.ResetToBeginning();
-
-        _TitleLogoTweenPosition.from = new Vector3(8.5f, 807, 0);
-        _TitleLogoTweenPosition.to = new Vector3(8.5f, 330, 0);
-        _TitleLogoTweenPosition.delay = 0.5f;
-        _TitleLogoTweenPosition.ResetToBeginning();
-
-        _EarthObjTweenPosition.from = new Vector3(-11.52448f, -8.0f, 17.06f);
-        _EarthObjTweenPosition.to = new Vector3(-11.52448f, _EarthHeight, 17.06f);
-        _EarthObjTweenPosition.delay = 0.5f;
-        _EarthObjTweenPosition.ResetToBeginning();
+        // Restores the first-entry endpoints, 0.5 s delays and durations and replays them at once,
+        // then clears the overlay instantly instead of fading.
+        SetIntroTweens();
 
         _StartTweenPosition.PlayForward();
         _InfinityTweenPosition.PlayForward();
